The compose board offers every other card the player owns that shares the target card's specHero. A caller cannot hold any of those cards back. Cards the screen already treats as spoken for, such as ones picked in another slot or ones the player should not be offered, still show up as material, and they still count towards the number of available candidates.

The board should let the caller name cards that must not be listed. Those cards should stay left out when the board is rebuilt. The caller should be able to rebuild the board for the current target card without passing that card again. When nothing remains to list, the empty label and the candidate count should reflect that.

The board builds its candidate list in one place: the loop in InitLayer_ComposeDataBoard. It walks MainApp.instance.GamePlayer.listCardData and creates a bar for each entry that is not the target card by reference and whose specHero matches the target's. There is no third condition. The only way to keep a card off the list is for it to have a different hero or to be the target itself. Everything downstream follows from that loop. m_listComposeDataBar gets the bars, the empty label turns on when the list is empty, ResetBarPosition stacks what is there, and GetAbleCount returns the list's size.

That last point is why filtering outside the board does not work. The hero detail screen builds the board, calls InitLayer_ComposeDataBoard with its card, and then decides what to do based on GetAbleCount() > 0. A caller that wants to withhold a card cannot remove a bar after the fact without reaching into the layer. Even if it could, the count, the empty label and the layout would all be computed from the unfiltered list. The filter has to live in the loop so that every later step sees the same set.

I keep the exclusions as state on the board rather than as an extra argument to InitLayer_ComposeDataBoard. The existing call site passes exactly one STRUCT_CARDDATA and has to keep compiling and behaving the same. An empty exclusion set on a fresh board gives exactly today's result. Keeping the set between calls also fits how the board is used. A screen that marks a card as taken wants it to stay hidden every time it rebuilds the list, not only on the next call.

The set is matched by reference, the same way the loop already skips the target card. Its comment says outright that the != against tCardData is a reference comparison. A STRUCT_CARDDATA taken from the player's card list is the same object the loop will meet again, so == in a small loop is enough and agrees with that comment. I avoid List.Contains on purpose. It goes through Equals, and if STRUCT_CARDDATA overrides that, the exclusion check would quietly use different rules from the target-card check beside it. A private IsExcludedCard helper keeps the loop condition readable and adds one more clause joined with && after the specHero test.

The caller gets four small operations. SetExcludeCards replaces the whole set from any enumerable; a null argument just clears it. AddExcludeCard and RemoveExcludeCard adjust one card and return whether anything changed, so a screen toggling a selection can tell if it needs to rebuild. ClearExcludeCards empties the set. None of them rebuilds the bars by itself. A screen often changes several exclusions in a row, and rebuilding after each would destroy and recreate every bar each time. Instead each method's summary says the change takes effect on the next rebuild.

For that rebuild I add RefreshComposeDataBoard, which calls InitLayer_ComposeDataBoard with the stored m_tCardData. One trap needs a guard. OnAwake assigns m_tCardData a brand-new STRUCT_CARDDATA. If the board were refreshed before any real initialisation, the loop would list every card whose specHero equals whatever that blank card holds. I add an m_bInitialized flag, set at the top of InitLayer_ComposeDataBoard, and Refresh does nothing until it is true. The flag only guards this new path. The existing InitLayer behaves as before.

Refresh goes through InitLayer_ComposeDataBoard, so it ends with m_scrollComposeData.ScrollTo(0, 0) like every initialisation does. I leave that as it is. Keeping the scroll offset would need to read the scroll view's current position, and nothing in this class does that today. The Refresh summary states that the list returns to the top, so nobody expects otherwise.

Edge cases. A null card passed to AddExcludeCard is refused and returns false, and null entries in a SetExcludeCards sequence are skipped, so the set never holds null. Adding a card that is already excluded returns false and does not add a duplicate, which keeps RemoveExcludeCard's single removal correct. Excluding the target card itself is harmless, because the reference check already skips it. Excluding a card of another hero is also harmless, since it never matched. Excluding a card the player no longer owns leaves an entry that never matches anything. That costs one comparison per candidate and gives no wrong result, and the caller can clear it.

When exclusions remove every candidate, the existing branch turns m_labelNoHero on, because m_listComposeDataBar.Count is 0. GetAbleCount returns 0, and the hero detail screen's > 0 check then acts as if the hero has no spare copies. That is the intended meaning: there is nothing the player may pick. I add a comment at that branch so it is clear the empty label now also covers the case where every match was excluded.

A worked example: the player owns target card A and cards B and C with the same specHero, plus D with a different one. Today the loop builds bars for B and C, and GetAbleCount returns 2. Suppose each bar is 200 high. ResetBarPosition sums 2 × 210 = 420, which is below 855, so the content is 855 tall and the bar tops sit at 845 and 635. With C excluded, only B gets a bar. GetAbleCount returns 1, the sum is 210, the content is still 855, and B's top sits at 845. With both B and C excluded, no bar is built, the label is visible, and GetAbleCount returns 0.

ResetBarPosition needs no change. It lays out whatever is in m_listComposeDataBar, and that list now holds only the bars that passed the filter. Its comment about display order still holds. OnAwake is untouched; the new fields get initialisers where they are declared, beside the existing ones.

Two comments become false and need fixing. The header says the board lists the player's other cards that share the specHero. It now has to mention the exclusions and the refresh. The loop comment says the check keeps every other card of the same hero, which is no longer true once an excluded card is skipped.

A test should cover several things. A fresh board with no exclusions gives the same bars and count as today for a given card list. Excluding one matching card removes exactly that bar and lowers GetAbleCount by one. Excluding every match shows the empty label and gives a count of 0. Exclusions survive a second InitLayer_ComposeDataBoard call. RefreshComposeDataBoard before any initialisation builds nothing. AddExcludeCard returns false for null and for a duplicate, and RemoveExcludeCard returns false for a card not in the set.

@@ -3,6 +3,8 @@
  * they can be picked as material for it. InitLayer_ComposeDataBoard rebuilds one bar per matching
  * card, shows a centred "empty" label when there are none, then calls ResetBarPosition to stack
  * the bars from the top and size the scroll content.
+ * Cards handed to SetExcludeCards / AddExcludeCard are left out of the list on every rebuild until
+ * they are removed again; RefreshComposeDataBoard rebuilds the list for the current target card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,19 @@
     List<UILayerComposeDataBar> m_listComposeDataBar = new List<UILayerComposeDataBar>();
 
     GLUILabel m_labelNoHero;
+    /// <summary>
+    /// Cards that must not be offered as material even though they share the target's specHero.
+    /// Matched by reference, like the target card itself, and kept across rebuilds.
+    /// </summary>
+    List<STRUCT_CARDDATA> m_listExcludeCard = new List<STRUCT_CARDDATA>();
     //=========================================================
     STRUCT_CARDDATA m_tCardData;
     float m_fTotalSizeY;
+    /// <summary>
+    /// False until InitLayer_ComposeDataBoard has run, so a refresh never lists cards for the
+    /// blank card created in OnAwake.
+    /// </summary>
+    bool m_bInitialized = false;
     //=========================================================
 
     //=========================================================
@@ -65,6 +77,7 @@
     public void InitLayer_ComposeDataBoard(STRUCT_CARDDATA tCardData)
     {
         m_tCardData = tCardData;
+        m_bInitialized = true;
 
         // Clearing the list and destroying the old children first means repeated calls never stack
         // bars from an earlier card.
@@ -74,9 +87,10 @@
         for (int i = 0; i < MainApp.instance.GamePlayer.listCardData.Count; i++)
         {
             // This is a reference comparison, so it skips the target card itself and keeps every
-            // other card of the same hero.
+            // other card of the same hero that has not been excluded.
             if (MainApp.instance.GamePlayer.listCardData.Values[i] != tCardData
            && MainApp.instance.GamePlayer.listCardData.Values[i].specHero == tCardData.specHero
+           && !IsExcludedCard(MainApp.instance.GamePlayer.listCardData.Values[i])
             )
             {
               UILayerComposeDataBar layerComposeDataBar = UILayerComposeDataBar.Create();
@@ -88,6 +102,7 @@
             }
         }
 
+        // The empty label also covers the case where every matching card has been excluded.
         if (m_listComposeDataBar.Count == 0)
         {
             m_labelNoHero.visible = true;
@@ -141,6 +156,85 @@
         return m_listComposeDataBar.Count;
     }
 
+    /// <summary>
+    /// Rebuilds the list for the card last passed to InitLayer_ComposeDataBoard, applying the
+    /// current exclusions. Like InitLayer_ComposeDataBoard it scrolls back to the top.
+    /// Does nothing until the board has been initialised once.
+    /// </summary>
+    public void RefreshComposeDataBoard()
+    {
+        if (!m_bInitialized)
+            return;
+
+        InitLayer_ComposeDataBoard(m_tCardData);
+    }
+
+    /// <summary>
+    /// Replaces the excluded cards. Null entries are ignored; a null argument clears the set.
+    /// Takes effect on the next InitLayer_ComposeDataBoard or RefreshComposeDataBoard.
+    /// </summary>
+    public void SetExcludeCards(IEnumerable<STRUCT_CARDDATA> cards)
+    {
+        m_listExcludeCard.Clear();
+
+        if (cards == null)
+            return;
+
+        foreach (STRUCT_CARDDATA tCard in cards)
+        {
+            AddExcludeCard(tCard);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the card out of the list. Returns false for null or an already excluded card.
+    /// Takes effect on the next InitLayer_ComposeDataBoard or RefreshComposeDataBoard.
+    /// </summary>
+    public bool AddExcludeCard(STRUCT_CARDDATA tCard)
+    {
+        if (tCard == null || IsExcludedCard(tCard))
+            return false;
+
+        m_listExcludeCard.Add(tCard);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the card be listed again. Returns false if it was not excluded.
+    /// Takes effect on the next InitLayer_ComposeDataBoard or RefreshComposeDataBoard.
+    /// </summary>
+    public bool RemoveExcludeCard(STRUCT_CARDDATA tCard)
+    {
+        for (int i = 0; i < m_listExcludeCard.Count; i++)
+        {
+            if (m_listExcludeCard[i] == tCard)
+            {
+                m_listExcludeCard.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets every card be listed again on the next rebuild.
+    /// </summary>
+    public void ClearExcludeCards()
+    {
+        m_listExcludeCard.Clear();
+    }
+
+    bool IsExcludedCard(STRUCT_CARDDATA tCard)
+    {
+        // Reference comparison, matching how the target card itself is skipped.
+        for (int i = 0; i < m_listExcludeCard.Count; i++)
+        {
+            if (m_listExcludeCard[i] == tCard)
+                return true;
+        }
+        return false;
+    }
+
     
     public static UILayerComposeDataBoard Create()
     {
